When a firewall rule is refused, the user cannot tell which rule is meant. The error for duplicate names and the one for a rule owned by another configuration both say to review it in Windows Firewall, yet neither gives a name, program or port.

Keep the present sentences and the exception type, but follow them with one line for each rule involved, showing its name, grouping, program, protocol and local ports. Duplicates should all be listed, not just the first two. A setting that cannot be read must not hide the refusal. Successful reads must return what they return today.

Two places in this class refuse to go on. FindUnique throws when a second rule matches the requested name, and RequireOwned throws when the rule found carries a foreign grouping. Both raise an InvalidOperationException whose only content is a fixed localized sentence. One speaks of more than one rule having "this" name and the other of a rule "with this name", but the name itself never appears.

That leaves the user with an instruction and no way to follow it. Windows Firewall can hold hundreds of rules, and the same sentence serves every rule name. The code knows at least two separate names, since the LAN and the remote access helpers each pass their own RuleName, so even the feature that failed is not evident from the text. At the moment of the throw the code is holding the very rule objects that would answer the question, and it discards them.

The duplicate case has a second gap. The throw sits inside the loop, at the second match, so a third or fourth duplicate is never reached. Listing only the two seen so far would be misleading: the user could delete one, try again, and be told about another. I therefore want the loop to note a duplicate and carry on, and the refusal to be raised once the enumeration has ended.

Carrying on must not upset the release rules. The kept match stays in first, and every other enumerated rule is released by the inner finally because released stays false for it. So I turn each rule into text while it is still held: the kept one when the first duplicate appears, each duplicate in its own iteration. Apart from the kept match in first, only strings outlive the loop. The new throw stands inside the outer try, which means the existing catch still releases first before the exception leaves.

I considered a dedicated exception type carrying the rules as data. It would be tidier for a program that wants to inspect them, but the callers would all have to learn about it before anyone saw a benefit. Extending the message helps wherever the message is already shown, which is probably a dialog in the main window. The type stays InvalidOperationException, so any existing catch for it keeps matching.

The localized sentences are lookup keys for UiText.L, so I leave them character for character and append after the lookup. New label words such as "program" or "group" would need new translations. I avoid that by printing values only, separated by a vertical bar: name, grouping, program, protocol, local ports. TCP and UDP read the same in any language, and any other protocol appears as its number.

Protocol earns its column. It is common for one program to have a TCP and a UDP rule with the same name, and without the protocol those two lines could be identical. Ports follow the rule Read already applies, where LocalPorts is consulted only for protocols 6 and 17. Rather than state that condition twice, I move it into one helper, ReadLocalPorts, that both Read and the description use. It turns null into an empty string, as the constructor argument does now, so the stored state does not change.

Take a search for "Example rule" that meets two rules. The first is "Example rule", grouping Tools, program C:\App\server.exe, protocol 6, port 8080. The second is "example rule" with no grouping and no program, protocol 17, port 9090. The comparison ignores case, so both match, and today the result is the bare sentence about more than one rule. With the new lines the same sentence is followed by "Example rule | Tools | C:\App\server.exe | TCP | 8080" and then "example rule | - | - | UDP | 9090". A third match further along would add a third line, where today it is never looked at.

Suppose instead that only the first of those rules exists. FindUnique returns it without complaint, and RequireOwned then rejects it because Tools is not the expected grouping. Today the user reads that a rule with this name belongs to another configuration. Afterwards the line with Tools, the program path, TCP and 8080 stands beneath that sentence, which is enough to recognise the rule and decide whether to rename or remove it.

Describing a rule means reading more COM properties on a path that is already failing, and any of those reads can throw. If one did, the user would get an obscure interop error in place of the refusal, which is worse than today. Each value is therefore read on its own, and a failed or empty one becomes a dash. The same protection helps plain objects passed to FindUnique or RequireOwned that lack some of these properties, as a simple test double might. The catch is deliberately broad, because nothing in this text is worth losing the real error for.

One consequence of enumerating to the end needs stating. Reading Name in the loop is not protected, so if a rule after the second match fails there, that failure reaches the caller instead of the duplicate refusal. The same failure already ends the search when it comes before the second match, or when there is no duplicate at all. I accept it, since hiding a broken enumeration would be a separate decision. The extra iteration costs nothing in the normal case, because a search with a single match already visits every rule.

Tests should pin down three matches giving three lines in enumeration order after the unchanged sentence, still as an InvalidOperationException. Another should use objects that expose only Name and expect dashes for the other four columns. For RequireOwned, a foreign grouping should show up in the text, and the accepted grouping should still pass silently. Finally, a single match should be returned as the same object, and no match should still give null.

@@ -2,9 +2,12 @@
  * Looks up one Windows Firewall rule by name through the HNetCfg.FwPolicy2 COM policy and copies
  * its settings into a FirewallRuleState. Read creates the policy, asks FindUnique for the single
  * case-insensitive name match, and then RequireOwned rejects any rule outside the BellaVel grouping.
+ * Both rejections end with one line per rule involved: name, grouping, program, protocol and local
+ * ports.
  * Every COM object touched, whether matched, skipped or held during a failure, is released with
  * FinalReleaseComObject.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BellaVel.ServerManager.Services;
@@ -21,7 +24,7 @@
             firewall = Activator.CreateInstance(Type.GetTypeFromProgID(
                 "HNetCfg.FwPolicy2", true));
             rules = firewall.Rules;
-            // Null when no rule has the name; a duplicate name throws instead of picking one.
+            // Null when no rule has the name; duplicates throw, all listed, instead of picking one.
             rule = FindUnique(rules, name);
             if (rule == null)
                 return null;
@@ -29,15 +32,11 @@
 
             var protocol = (int)rule.Protocol;
             var applicationName = (string)rule.ApplicationName ?? "";
-            // Ports are read only for TCP (6) and UDP (17); any other protocol is stored with an
-            // empty port string.
-            var localPorts = protocol == 6 || protocol == 17
-                             ? (string)rule.LocalPorts
-                             : "";
+            var localPorts = ReadLocalPorts((object)rule, protocol);
             return new FirewallRuleState(
                 applicationName,
                 protocol,
-                localPorts ?? "",
+                localPorts,
                 (string)(rule.RemoteAddresses ?? ""),
                 (int)rule.Profiles,
                 (int)rule.Direction,
@@ -55,6 +54,7 @@
     internal static object FindUnique(object rules, string name)
     {
         object first = null;
+        List<string> duplicates = null;
         try
         {
             foreach (dynamic rule in (System.Collections.IEnumerable)rules)
@@ -68,8 +68,12 @@
                         StringComparison.OrdinalIgnoreCase))
                         continue;
                     if (first != null)
-                        throw new InvalidOperationException(
-                            BellaVel.Core.Localization.UiText.L("More than one firewall rule has this BellaVel name. Review the duplicates in Windows Firewall before changing them."));
+                    {
+                        // Described while still held; the search goes on so that none is left out.
+                        duplicates ??= new List<string> { Describe(first) };
+                        duplicates.Add(Describe((object)rule));
+                        continue;
+                    }
                     first = rule;
                     released = true;
                 }
@@ -79,6 +83,10 @@
                         Release(rule);
                 }
             }
+            if (duplicates != null)
+                throw Conflict(
+                    BellaVel.Core.Localization.UiText.L("More than one firewall rule has this BellaVel name. Review the duplicates in Windows Firewall before changing them."),
+                    duplicates);
             return first;
         }
         catch
@@ -93,9 +101,52 @@
     internal static void RequireOwned(object rule)
     {
         if ((string)((dynamic)rule).Grouping != "BellaVel")
-            throw new InvalidOperationException(
-                BellaVel.Core.Localization.UiText.L("A firewall rule with this name already belongs to another configuration. Review it in Windows Firewall."));
+            throw Conflict(
+                BellaVel.Core.Localization.UiText.L("A firewall rule with this name already belongs to another configuration. Review it in Windows Firewall."),
+                new[] { Describe(rule) });
     }
+
+    // The localized sentence comes first, then one line per rule. Those lines hold only values, so
+    // they need no translation.
+    private static InvalidOperationException Conflict(string message, IEnumerable<string> rules) =>
+        new(message + Environment.NewLine + string.Join(Environment.NewLine, rules));
+
+    private static string Describe(object rule)
+    {
+        dynamic source = rule;
+        return string.Join(" | ",
+            Detail(() => (string)source.Name),
+            Detail(() => (string)source.Grouping),
+            Detail(() => (string)source.ApplicationName),
+            Detail(() => (int)source.Protocol switch
+            {
+                6 => "TCP",
+                17 => "UDP",
+                var other => other.ToString()
+            }),
+            Detail(() => ReadLocalPorts(rule, (int)source.Protocol)));
+    }
+
+    // An unreadable setting must not replace the rejection with another error, so it shows as a
+    // dash, like an empty one.
+    private static string Detail(Func<string> read)
+    {
+        try
+        {
+            var value = read();
+            return string.IsNullOrEmpty(value) ? "-" : value;
+        }
+        catch
+        {
+            return "-";
+        }
+    }
+
+    // Ports are read only for TCP (6) and UDP (17); any other protocol gives an empty port string.
+    private static string ReadLocalPorts(object rule, int protocol) =>
+        protocol == 6 || protocol == 17
+            ? (string)((dynamic)rule).LocalPorts ?? ""
+            : "";
 
     private static void Release(object value)
     {
